Tapping a call, mail, browser or route element crashes the app on any device that has no app for that action, such as a tablet with no dialer or a phone with no mail client. It also crashes when the top activity is momentarily missing. Mail currently opens the generic share sheet rather than mail apps. Web links typed without a scheme open nothing, and service codes containing # lose that character on the way to the dialer. These actions should pick the best available app, fall back sensibly, and report failure instead of throwing.

All four presentation-hint handlers share one shape. Each builds a single intent, resolves `IMvxAndroidCurrentTopActivity`, calls `StartActivity` on its `Activity`, and returns true without condition. That is the whole contract the presenter gets. Android throws `ActivityNotFoundException` from `StartActivity` when no installed component accepts the intent. Nothing here catches it, so a missing dialer, browser or maps app takes the whole process down. A null top activity, which can happen between activity transitions, gives a null reference instead. In both cases the handler never gets to report anything but success.

The fix belongs in one place. Every handler should hand its intents to a single private helper. The helper resolves the top activity once, returns false if there is none, and otherwise tries each candidate intent in order. It returns true on the first one that starts. It catches `ActivityNotFoundException` and moves on to the next. If every candidate fails, it returns false. Taking the intents as `params Intent[]` lets handlers with one intent pass it directly, and lets the mail handler pass a preferred intent plus a fallback.

I could have asked `ResolveActivity` against the package manager before starting each intent. I chose not to. On newer Android versions, package visibility rules make that query return null unless the manifest declares matching queries. A pre-check would then refuse intents that would in fact have worked. Trying the start and catching the specific exception gives the right answer on every version, and it does not depend on manifest entries that this class does not control.

Mail is the handler that gains the most. Today it sends `ActionSend` with type `text/plain`. Every app that accepts shared text answers that, including messengers and note apps, so the user sees a share sheet rather than a mail composer. `ActionSendto` with a `mailto:` URI is the intent that only mail apps claim. I build that URI with `Android.Net.Uri.FromParts("mailto", …, null)` so the address is encoded properly, and I also put the address in `ExtraEmail`. Some clients read the recipient from the extra rather than the URI. The existing `ActionSend` intent stays exactly as it is, but as the second candidate. A device whose only mail-capable app ignores SENDTO still gets the current behaviour instead of nothing.

`FromParts` throws when the scheme-specific part is null, so the address goes through `?? string.Empty` before it is used there. With an empty address the SENDTO intent still opens a composer with no recipient, which is the same thing the SEND intent does today. The `ExtraEmail` array keeps holding `arg.EmailAddress` unchanged.

The dialer handler builds its URI with `string.Format("tel:{0}", …)` and `Uri.Parse`. `Parse` treats everything after a `#` as a fragment. For a USSD or service code such as `*100#`, the scheme-specific part the dialer reads is probably just `*100`, and the trailing `#` is lost. With `FromParts("tel", number, null)` the `#` is encoded as `%23` inside the scheme-specific part, and the dialer decodes it back to `*100#`.

I turn the number into a string with `string.Format("{0}", arg.PhoneNumber)`. This matches what the current format call does, whatever type `PhoneNumber` has, and a null gives an empty string, so `FromParts` never sees null. Plain digits are unaffected: `5551234` still becomes `tel:5551234`, and the existing comment stays true, so I keep it and extend it.

For the browser hint, `Uri.Parse(arg.Url)` is passed straight to `ActionView`. A URL written without a scheme, as people often type it into a CMS field, parses as a relative URI with no scheme. No browser registers for that, so today it throws and with the helper it would only return false. I add a small normalisation step. It trims the string, leaves an empty string alone, and otherwise checks the `Scheme` of the parsed URI. If the scheme is empty, it prefixes `http://`. Everything that already has a scheme, including `https:`, `mailto:` or custom app schemes, passes through unchanged.

One limit of that check is worth stating. A host with a port and no scheme, written as host, colon, port, parses with the host as its scheme, so it is not prefixed. That input fails today as well, and guessing there would risk rewriting genuine custom schemes. I leave it.

The route handler keeps its geo URI construction exactly. The invariant-culture coordinates and the URL-encoded address are untouched, and the comment describing them stays accurate. Only its launch goes through the helper. I considered a second, web-based map candidate for devices with no maps app, but that would mean hard-coding a service address into this class. So a device without a geo handler now simply gets false back instead of a crash.

Because the handlers can now return false, two comments become wrong and need mending. The header comment says each handler resolves the top activity and starts its intent. The comment in `CreateViewPresenter` says each handler returns true after starting its intent. Both should describe the new contract: candidates are tried in order, true once one starts, false when there is no top activity or none starts.

What the presenter does with a false result is up to `CustomViewPresenter` and MvvmCross. Probably the hint is just treated as unhandled, which is far better than an unhandled exception. The registration calls themselves do not change, and the `Setup` subclass does not override these private handlers, so it is unaffected.

Two example inputs show the difference. With a call hint whose number is `*100#` on a phone, the current code dials what is probably `*100`. The new code dials `*100#` and returns true. With the same hint on a tablet without telephony, the current code throws `ActivityNotFoundException` out of the hint handler. The new code catches it, finds no further candidate, and returns false. A browser hint whose URL lacks a scheme currently throws even on a phone with a browser. With the change it opens as `http://` plus the trimmed text and returns true.

Tests should pin down several behaviours. The helper must return false with a null top activity and never call `StartActivity`. It must stop at the first candidate that starts. It must fall through to the second when the first throws `ActivityNotFoundException`. It must return false when all candidates throw. On the builders, a test should check that `tel` encoding keeps `#`, and that `mailto` is tried before the plain-text send. Another should check that a URL without a scheme gains `http://` while `https:` and custom schemes are left exactly as given.

@@ -4,8 +4,9 @@
  * assemblies from the core and from each entry in App.Blocks. It then builds a presenter that
  * turns call, route, browser and mail hints into Android intents. GetViewAssemblies stores its
  * list in a field that CreateViewPresenter later hands to CustomViewPresenter, so the view
- * assemblies must be gathered before the presenter is created. Each hint handler resolves the
- * current top activity and starts its intent from it.
+ * assemblies must be gathered before the presenter is created. Each hint handler builds one or
+ * more candidate intents and starts the first one that an installed app accepts from the current
+ * top activity; it reports false when there is no top activity or no candidate could be started.
  */
 namespace Chameleon.Droid.CoreApp
 {
@@ -129,8 +130,9 @@
         {
             var viewPresenter = new CustomViewPresenter(_assemblies);
             Mvx.RegisterSingleton<IMvxAndroidViewPresenter>(viewPresenter);
-            // Each hint type gets its own handler, and each handler returns true after starting
-            // its intent.
+            // Each hint type gets its own handler; a handler returns true once one of its intents
+            // has started and false when no top activity exists or no installed app accepts any of
+            // its intents, instead of letting ActivityNotFoundException escape.
             viewPresenter.AddPresentationHintHandler<CallToHint>(HandleCallToHint);
             viewPresenter.AddPresentationHintHandler<NavigateToRouteHint>(HandleNavigationToRouteHint);
             viewPresenter.AddPresentationHintHandler<OpenWebBrowserHint>(HandleOpenWebBrowserHint);
@@ -140,23 +142,42 @@
 
         private bool HandleMailToHint(MailToHint arg)
         {
-            var intent = new Intent(Intent.ActionSend);
-            intent.SetType("text/plain");
+            // A SENDTO intent with a mailto: URI is offered only to mail apps; the plain-text SEND
+            // intent is kept as the fallback for devices whose mail app does not answer SENDTO.
+            var mailToIntent = new Intent(
+                Intent.ActionSendto,
+                Android.Net.Uri.FromParts("mailto", arg.EmailAddress ?? string.Empty, null));
+            mailToIntent.PutExtra(Intent.ExtraEmail, new[] { arg.EmailAddress });
+
+            var sendIntent = new Intent(Intent.ActionSend);
+            sendIntent.SetType("text/plain");
             // ExtraEmail takes a string array of recipients, so the single address is wrapped in a
             // one-element array.
-            intent.PutExtra(Intent.ExtraEmail, new[]{ arg.EmailAddress });
-            Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity.StartActivity(intent);
-
-            return true;
+            sendIntent.PutExtra(Intent.ExtraEmail, new[]{ arg.EmailAddress });
+
+            return TryStartActivity(mailToIntent, sendIntent);
         }
 
         private bool HandleOpenWebBrowserHint(OpenWebBrowserHint arg)
         {
             var intent = new Intent(Intent.ActionView);
-            intent.SetData(Android.Net.Uri.Parse(arg.Url));
-            Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity.StartActivity(intent);
-
-            return true;
+            intent.SetData(Android.Net.Uri.Parse(NormalizeWebUrl(arg.Url)));
+
+            return TryStartActivity(intent);
+        }
+
+        private static string NormalizeWebUrl(string url)
+        {
+            // A URL written without a scheme parses as a relative URI that no browser claims, so
+            // http:// is put in front of it; URLs that carry any scheme are left as they are.
+            var trimmed = (url ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+            {
+                return trimmed;
+            }
+
+            var scheme = Android.Net.Uri.Parse(trimmed).Scheme;
+            return string.IsNullOrEmpty(scheme) ? $"http://{trimmed}" : trimmed;
         }
 
         private bool HandleCallToHint(CallToHint arg)
@@ -164,11 +185,12 @@
             var callIntent = new Intent(Intent.ActionDial);
 
             // ActionDial with a tel: URI opens the dialer with the number filled in; e.g. 5551234
-            // becomes tel:5551234.
-            callIntent.SetData(Android.Net.Uri.Parse(string.Format("tel:{0}", arg.PhoneNumber)));
-            Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity.StartActivity(callIntent);
-
-            return true;
+            // becomes tel:5551234. FromParts encodes the number, so the # of a service code such
+            // as *100# reaches the dialer instead of being read as the start of a fragment.
+            var number = string.Format("{0}", arg.PhoneNumber);
+            callIntent.SetData(Android.Net.Uri.FromParts("tel", number, null));
+
+            return TryStartActivity(callIntent);
         }
 
         private bool HandleNavigationToRouteHint(NavigateToRouteHint arg)
@@ -180,9 +202,36 @@
                 ? $"geo:0,0?q={arg.Latitude.ToString(CultureInfo.InvariantCulture)},{arg.Longtitude.ToString(CultureInfo.InvariantCulture)}"
                 : $"geo:0,0?q={WebUtility.UrlEncode(arg.Address)}";
             var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(data));
-            Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity.StartActivity(intent);
-
-            return true;
+
+            return TryStartActivity(intent);
+        }
+
+        /// <summary>
+        /// Starts the first of the given intents that an installed app accepts, from the current
+        /// top activity. Returns false when there is no top activity or every intent is refused.
+        /// </summary>
+        private static bool TryStartActivity(params Intent[] candidates)
+        {
+            var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            if (activity == null)
+            {
+                return false;
+            }
+
+            foreach (var intent in candidates)
+            {
+                try
+                {
+                    activity.StartActivity(intent);
+                    return true;
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // No installed app handles this intent; try the next candidate.
+                }
+            }
+
+            return false;
         }
     }
 }
